Objective screens gather penalties alongside required, optional and secret objectives, yet never show them. When a penalty is the only result, the populate step reports that there is something to display while every list stays untouched. Let a screen supply a list for penalties in the inspector, filled the way the other groups are, with its items taking part in the bit animation pass ahead of the optional and required ones. Screens that supply no such list must behave exactly as they do today, including what the populate step returns, and secret items stay out of the animation pass.

Penalties are already a group of their own here: the Penalty case puts each one into penaltyList, and the comment beside it admits that no widget is filled with them. They matter only in the return value, where penaltyList.Any() is one of the four terms. The serialized references cover required, optional and secrets, so a screen has nowhere to put a penalty even if its designer wants to show one. The cause is a missing destination, not a missing filter.

The awkward case is a result set with one penalty that may be shown and nothing else. Today requiredObjectiveList, optionalObjectiveList and secretsList are empty, penaltyList has a count of 1, and the method returns true although no widget has received anything. A caller that takes true to mean there is something to look at probably opens an empty panel. With a penalty list assigned, the same input passes that one objective to m_PenaltyUI.Populate and still returns true, so the answer and the screen agree.

I could instead drop penaltyList from the return expression, but that changes what existing callers get and still hides the penalties. Adding penalties to the optional widget would need no new reference, but it would mix two kinds of objective on every existing screen without anyone choosing it. A separate list follows the pattern the secrets group already sets, and it leaves the decision with whoever lays out the screen.

The new reference has to be optional. Scenes and prefabs saved before it exists have no value for it, so m_PenaltyUI is null there, and an unconditional Populate would throw the first time a penalty turned up. I therefore test the reference together with the count. With one penalty and no list assigned, the condition is false, nothing is filled and the method returns true, which is today's result. The tooltip says this in the inspector, so an empty slot does not look like a mistake.

Filling the list is only half of it. SetBitAnimStatus visits the items of the required and optional lists, so a penalty shown by PopulateObjectives alone would never get its bit state set in that pass. I build the sequence first, append the penalty items when the list is assigned, and then run the existing loop over it reversed. The loop body needs no change, since penalty items come from the same ObjectiveListUI type as the others. Whether the bit states read well for a penalty is a question of presentation that still has to be checked on a real screen.

Order needs some care because of Reverse. Take required items R1 and R2, an optional item O1 and a penalty P1. The present loop visits O1, R2, R1. Appending the penalty items last makes it P1, O1, R2, R1, so the relative order of the items handled now is preserved. Putting penalties in front of the required items would preserve that as well, but they would then be handled after everything else. Without a penalty list the sequence is the same concatenation as before and the visit order is O1, R2, R1 again.

Two limits stay on purpose. An assigned penalty list is left alone when there are no penalties, as happens with the secrets list when its group is empty; clearing it would make one widget follow a different rule from its neighbours. Secret items are still not visited by the animation pass, because that is a separate choice. The comments that speak of three references, of penalties that are never shown, and of true being returned with no widget filled all need new wording.

A test should pin down four things: a lone penalty with the list assigned fills it and returns true; the same penalty without the list returns true and throws nothing; the animation pass visits P1, O1, R2, R1 with the list and O1, R2, R1 without it; and an empty penalty group never calls Populate on the assigned list. It is also worth checking that no derived class already declares a field called m_PenaltyUI, since the two would clash.

@@ -2,7 +2,9 @@
  * Sorts objective results into required, optional, secret and penalty groups and fills the
  * matching list widgets, then brings each shown item's bit animation in line with its objective's
  * state. PopulateObjectives should run before SetBitAnimStatus, because the latter walks the items
- * that the required and optional lists hold. The three list references are set in the inspector.
+ * that the required, optional and penalty lists hold. The list references are set in the
+ * inspector. The penalty list may be left unassigned, in which case penalties are not shown and
+ * only count toward the result of PopulateObjectives.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
         [SerializeField] protected ObjectiveListUI m_RequiredUI = null;
         [SerializeField] protected ObjectiveListUI m_OptionalUI = null;
         [SerializeField] protected ObjectiveListUI m_SecretsUI = null;
+
+        [Tooltip("May be left empty. Penalties are then counted but not shown.")]
+        [SerializeField] protected ObjectiveListUI m_PenaltyUI = null;
 
         protected Messenger m_Messenger;
 
@@ -63,8 +68,8 @@
                         }
                         case RSObjectiveType.Penalty:
                         {
-                            // Penalties are collected and sorted, but no widget is filled with
-                            // them, so they only count toward the return value.
+                            // Penalties are shown only on screens that assign a penalty widget.
+                            // On all others they only count toward the return value.
                             penaltyList.Add(obj);
                             break;
                         }
@@ -100,16 +105,32 @@
                 m_SecretsUI.Populate(secretsList);
             }
 
-            // Returns true when any group has an entry; for example, a single penalty and nothing
-            // else gives true although no widget was filled.
+            // The penalty widget is optional, so screens without one skip this step even when
+            // there are penalties.
+            if (m_PenaltyUI != null && penaltyList.Count > 0)
+            {
+                m_PenaltyUI.Populate(penaltyList);
+            }
+
+            // Returns true when any group has an entry. Penalties count whether or not a penalty
+            // widget is assigned; for example, a single penalty and nothing else gives true even
+            // on a screen without that widget, where nothing was filled.
             return requiredObjectiveList.Any() || optionalObjectiveList.Any() || penaltyList.Any() || secretsList.Any();
         }
 
         protected virtual void SetBitAnimStatus()
         {
-            // Required items come first and optional items second, but Reverse means the last
-            // optional item is handled first; secret items are not visited.
-            foreach (ObjectiveItem item in m_RequiredUI.items.Concat(m_OptionalUI.items).Reverse())
+            // Required items come first, optional items second and penalty items, if there is a
+            // widget for them, last.
+            var shownItems = m_RequiredUI.items.Concat(m_OptionalUI.items);
+            if (m_PenaltyUI != null)
+            {
+                shownItems = shownItems.Concat(m_PenaltyUI.items);
+            }
+
+            // Reverse means the last penalty item is handled first, or the last optional item
+            // when there are no penalty items; secret items are not visited.
+            foreach (ObjectiveItem item in shownItems.Reverse())
             {
                 // play fills and stuff that we missed
                 if (item.Objective.recordedAsComplete)
